Every read in this API client spells out the whole request by itself: the address, the empty query, the fixed third argument of 10 and the JSON parsing. The two upgrade searches also carry their own copies of the same filter construction. Changing how reads are sent, or how machine filters are written, means finding every copy, and a missed one goes unnoticed. We want each of these things decided in one place for all reads. Callers must notice nothing: same addresses, same queries, same results, and failures handled by each method as today. Writes stay as they are.

Nine methods here read from the API, and each one does the same three things in its own words. It combines the configured Uri with a route base and sometimes a segment, calls GET with a query and the literal 10, and hands the string to JsonConvert. The route, the query and the target type are the only parts that really vary. The rest is repetition, down to the string.Empty that eight of the nine do not even need to think about, or build themselves from filters.

The literal 10 shows the cost best. It is the third argument of every GET and is probably a timeout, though the REST client's own signature would have to confirm that. Raising it today means touching nine calls, and forgetting one gives a method that behaves differently from its neighbours with no compile error to point at it. A named constant used by the shared read path turns that into a single decision.

The upgrade searches are the heavier copy. GetUpgradesInPeriodAsync and GetUpgradesByVersionAsync both build a filtersUri list, add from= and to= when the bounds exist, add the repeated machineIds keys, join everything with an ampersand and read the same route. Only the text form of a bound differs: yyyy-MM-dd for a date, Version.ToString for a version. If one more filter is ever needed, it has to be added twice and kept identical by eye.

I therefore want three layers, all private. BuildUrl turns a route base and an optional segment into the address. GetAsync sends the read and deserializes the reply. SearchUpgradesAsync takes bounds that are already text, assembles the filters and reads the upgrade route. The two public searches then say only what is particular to them, which is how a bound is written.

An alternative would be one generic wrapper that also owns the try block and the logging, taking an error text as a parameter. I decide against it. The header comment describes a catch in every method, and GetDiagnosticAsync does not simply return from its catch: it carries on to a host lookup. A wrapper that swallows exceptions would need an exception to its own rule for that method. Helpers that let everything propagate fit all nine callers.

That choice has one trap. Each public method must await the helper inside its own try block and not return the bare task. If GetHostNodesAsync returned the task without awaiting it, a failed request would surface after the try had been left, and the caller would get an exception where it now gets null. So every converted line is a return await, and the comment on the helper says that exceptions pass up to the calling method.

GetProgramsByNameAsync is the odd one, because it passes a dictionary to GET where the others pass a string. I could flatten the name into a programName= string and drop the second form, but then I would have to reproduce whatever encoding the client applies to dictionary values, and I would be guessing. A second GetAsync overload that forwards the dictionary untouched keeps the request exactly as it is, at the price of a few more lines.

GetDiagnosticAsync is odd in another way: it deserializes with its own settings, which carry a VersionConverter. The string form of GetAsync accepts optional serializer settings for this. When they are absent it passes null to DeserializeObject, which is what the overload without settings amounts to in Newtonsoft.Json, so the other reads parse as before. The settings object is now created just before the request instead of just after it, which has no effect on the result.

Take a period search with from at 2024-03-05 14:30, to null and a single machine id A. The present lines add from=2024-03-05, skip the upper bound, add machineIds=A, and send from=2024-03-05&machineIds=A. Under the new lines from?.ToString with the same format gives 2024-03-05, to?.ToString gives null, and SearchUpgradesAsync skips the null bound. The joined query is the same string, character for character.

Take a version search from new Version(2, 1) to new Version(2, 3, 0) with ids A and B. Today the query is from=2.1&to=2.3.0&machineIds=A&machineIds=B, and the new path yields the same text in the same order. With both bounds null and an empty or null array, the list stays empty in both versions and the join gives an empty string. The null checks on the text bounds are enough, since neither a formatted date nor a Version ever renders as null.

BuildUrl branches on a missing segment instead of always passing two arguments to Combine. I do not want to assume how Combine treats a null segment; it might add a trailing slash or fail. With the branch, the host list still calls Combine with the route alone, and the running upgrades still call it with runnings after the upgrade base. The Uri is read from the configuration on each call, so a Uri changed at run time keeps applying to later requests.

Some behaviour I notice and leave alone on purpose. The date bound is formatted under the current culture, so a machine set to a non-Gregorian calendar would send a different year; that is worth its own discussion, and it now lives in one obvious line. A reply of JSON null still comes back as null from the list reads. Writes are also left out: they pass no such third argument, so they share only the address building and can move over later if someone finds that useful.

Two comments need care. The header says each method wraps its work in a try block, which would be wrong for private helpers without one, so it has to speak of public methods and mention the shared read path. The long explanations of how filters are joined and how ids repeat belong with the code that does it, so they move to SearchUpgradesAsync, while the remarks on dropped time of day and on Version components stay with the two searches.

A test should use a fake REST client that records the address, the query and the third argument of each GET. For every read I would pin the recorded values, with 10 as the third argument, and for the two searches the exact query strings above plus the case with no filters. The dictionary read should still arrive through the dictionary form with its programName entry. Last, a fake whose GET fails asynchronously should still make GetHostNodesAsync yield null, which guards against someone dropping an await.

@@ -2,7 +2,9 @@
  * Wraps a REST web API for hosts, programs, upgrades, upgrade nodes and machine diagnostics behind
  * async methods. Each method builds a URL from the configured base Uri plus a route base and
  * optional segment, calls the injected REST client with GET, POST or PUT, and turns the JSON reply
- * into objects with Newtonsoft.Json. Each method wraps its work in a try block whose catch logs
+ * into objects with Newtonsoft.Json. All reads go through the private GetAsync helpers, and the two
+ * upgrade searches share SearchUpgradesAsync; these helpers let exceptions pass up to the calling
+ * method. Each public method wraps its work in a try block whose catch logs
  * through the injected logger, then returns null, or nothing for SendDiagnosticAsync, so callers
  * see failure only as a missing result. GetDiagnosticAsync falls back on
  * GetHostNodeByMachineIdAsync when the direct diagnostic request fails.
@@ -43,6 +45,10 @@
         /// Used only by GetDiagnosticAsync, with the machine id as the extra segment.
         /// </summary>
         private readonly string API_LINK_SERVICE_BASE = "api/link";
+        /// <summary>
+        /// Third argument given to the REST client by every GET of this service.
+        /// </summary>
+        private const int API_GET_TIMEOUT = 10;
 
         /// <summary>
         /// Stores the dependencies without checking them. Only SendDiagnosticAsync tests for a null
@@ -57,6 +63,75 @@
         }
 
         /// <summary>
+        /// Construit l'adresse d'une route de l'API, avec un segment complémentaire facultatif
+        /// </summary>
+        /// <param name="routeBase"></param>
+        /// <param name="segment"></param>
+        /// <returns></returns>
+        private string BuildUrl(string routeBase, string segment = null)
+        {
+            // The Uri is read on each call, so a changed Uri applies to the next request.
+            if (segment == null) return $"{this._configuration.Uri.Combine(routeBase)}";
+
+            return $"{this._configuration.Uri.Combine(routeBase, segment)}";
+        }
+
+        /// <summary>
+        /// Lit une ressource de l'API et la désérialise
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="query"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        private async Task<T> GetAsync<T>(string url, string query = "", JsonSerializerSettings settings = null)
+        {
+            // Nothing is caught here: the calling method awaits this inside its own try block and
+            // decides what a failure means. Null settings give the default deserialization.
+            string json = await this._restClient.GET(url, query, API_GET_TIMEOUT);
+
+            return JsonConvert.DeserializeObject<T>(json, settings);
+        }
+
+        /// <summary>
+        /// Lit une ressource de l'API avec des paramètres nommés, transmis tels quels au client REST
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private async Task<T> GetAsync<T>(string url, Dictionary<string, string> query)
+        {
+            string json = await this._restClient.GET(url, query, API_GET_TIMEOUT);
+
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
+        /// Recherche les upgrades entre deux bornes déjà mises en forme, pour les machines données
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="machineIds"></param>
+        /// <returns></returns>
+        private async Task<List<Upgrade>> SearchUpgradesAsync(string from, string to, Guid[] machineIds)
+        {
+            // Each filter is one "key=value" piece, and the pieces are joined with & below. An
+            // absent bound or an empty id list just drops its piece, and with no filters at all
+            // the query is the empty string.
+            List<string> filtersUri = new List<string>();
+            if (from != null) filtersUri.Add("from=" + from);
+            if (to != null) filtersUri.Add("to=" + to);
+
+            if (machineIds != null && machineIds.Any())
+            {
+                // Several ids become repeated keys: ids A and B give
+                // "machineIds=A&machineIds=B", one piece that already contains &.
+                filtersUri.Add(String.Join("&", machineIds.Select(x => $"machineIds={x}")));
+            }
+
+            return await GetAsync<List<Upgrade>>(BuildUrl(API_UPGRADE_SERVICE_BASE), String.Join("&", filtersUri));
+        }
+
+        /// <summary>
         /// Récupère la liste des hôtes stockés par l'API
         /// </summary>
         /// <returns></returns>
@@ -64,11 +139,9 @@
         {
             try
             {
-                // The empty string means no query. A reply of JSON null deserializes to null,
-                // which the caller cannot tell apart from a logged failure.
-                string result = await this._restClient.GET($"{this._configuration.Uri.Combine(API_HOST_SERVICE_BASE)}", string.Empty, 10);
-
-                return JsonConvert.DeserializeObject<List<HostNode>>(result);
+                // No query is given, so the empty default is sent. A reply of JSON null
+                // deserializes to null, which the caller cannot tell apart from a logged failure.
+                return await GetAsync<List<HostNode>>(BuildUrl(API_HOST_SERVICE_BASE));
             }
             catch (Exception ex)
             {
@@ -88,8 +161,7 @@
             {
                 // The machine id is passed to Combine after the host base, in Guid's default
                 // hyphenated form.
-                string json = await this._restClient.GET($"{this._configuration.Uri.Combine(API_HOST_SERVICE_BASE, machineId.ToString())}", string.Empty, 10);
-                return JsonConvert.DeserializeObject<HostNode>(json);
+                return await GetAsync<HostNode>(BuildUrl(API_HOST_SERVICE_BASE, machineId.ToString()));
             }
             catch (Exception ex)
             {
@@ -136,9 +208,7 @@
             {
                 // The program id is converted with int.ToString and passed to Combine after the
                 // program base.
-                string result = await this._restClient.GET($"{this._configuration.Uri.Combine(API_PROGRAM_SERVICE_BASE, programId.ToString())}", string.Empty, 10);
-
-                return JsonConvert.DeserializeObject<Program>(result);
+                return await GetAsync<Program>(BuildUrl(API_PROGRAM_SERVICE_BASE, programId.ToString()));
             }
             catch (Exception ex)
             {
@@ -160,8 +230,7 @@
                 // overload of GET. A null name still produces an entry, with a null value.
                 Dictionary<string, string> query = new Dictionary<string, string>() { { "programName", name } };
 
-                string result = await this._restClient.GET($"{this._configuration.Uri.Combine(API_PROGRAM_SERVICE_BASE)}", query, 10);
-                return JsonConvert.DeserializeObject<List<Program>>(result);
+                return await GetAsync<List<Program>>(BuildUrl(API_PROGRAM_SERVICE_BASE), query);
             }
             catch (Exception ex)
             {
@@ -213,9 +282,7 @@
             {
                 // The upgrade id becomes the extra segment after the upgrade base, like the
                 // program and host lookups.
-                string result = await this._restClient.GET($"{this._configuration.Uri.Combine(API_UPGRADE_SERVICE_BASE, upgradeId.ToString())}", string.Empty, 10);
-
-                return JsonConvert.DeserializeObject<PeltaTro.Link.Upgrade>(result);
+                return await GetAsync<PeltaTro.Link.Upgrade>(BuildUrl(API_UPGRADE_SERVICE_BASE, upgradeId.ToString()));
             }
             catch (Exception ex)
             {
@@ -235,34 +302,9 @@
         {
             try
             {
-                // Each filter is one "key=value" piece, and the pieces are joined with & below. An
-                // absent bound or an empty id list just drops its piece, and with no filters at
-                // all the query is the empty string.
-                List<string> filtersUri = new List<string>();
-                if (from!=null)
-                {
-                    // Only the date part is sent, in yyyy-MM-dd form, so any time of day in from
-                    // or to is dropped.
-                    filtersUri.Add("from=" + from.Value.ToString("yyyy-MM-dd"));
-                }
-
-                if (to != null)
-                {
-                    filtersUri.Add("to=" + to.Value.ToString("yyyy-MM-dd"));
-                }
-
-                if (machineIds != null && machineIds.Any())
-                {
-                    // Several ids become repeated keys: ids A and B give
-                    // "machineIds=A&machineIds=B", one piece that already contains &.
-                    filtersUri.Add(String.Join("&", machineIds.Select(x => $"machineIds={x}")));
-                }
-
-                // Example: from set, to null and one id give "from=<date>&machineIds=<guid>" as
-                // the query string passed to GET.
-                string result = await this._restClient.GET($"{this._configuration.Uri.Combine(API_UPGRADE_SERVICE_BASE)}", String.Join("&", filtersUri), 10);
-
-                return JsonConvert.DeserializeObject<List<Upgrade>>(result);
+                // Only the date part is sent, in yyyy-MM-dd form, so any time of day in from or to
+                // is dropped. A null bound stays null and adds no filter.
+                return await SearchUpgradesAsync(from?.ToString("yyyy-MM-dd"), to?.ToString("yyyy-MM-dd"), machineIds);
             }
             catch (Exception ex)
             {
@@ -282,30 +324,10 @@
         {
             try
             {
-                List<string> filtersUri = new List<string>();
-                if (from!=null)
-                {
-                    // The version bound is written with Version.ToString.
-                    filtersUri.Add("from=" + from.ToString());
-                }
-
-                if (to != null)
-                {
-                    // Version.ToString prints only the components the Version was built with, so
-                    // new Version(2,1) is sent as "2.1" and new Version(2,1,0) as "2.1.0".
-                    filtersUri.Add("to=" + to.ToString());
-                }
-
-                if (machineIds != null && machineIds.Any())
-                {
-                    // Same repeated-key construction as in GetUpgradesInPeriodAsync.
-                    filtersUri.Add(String.Join("&", machineIds.Select(x => $"machineIds={x}")));
-                }
-
-                // The period and version searches share the route and the from/to parameter names;
-                // only the value format differs between them.
-                string result = await this._restClient.GET($"{this._configuration.Uri.Combine(API_UPGRADE_SERVICE_BASE)}", String.Join("&", filtersUri), 10);
-                return JsonConvert.DeserializeObject<List<Upgrade>>(result);
+                // Version.ToString prints only the components the Version was built with, so
+                // new Version(2,1) is sent as "2.1" and new Version(2,1,0) as "2.1.0". Only this
+                // value format differs from the period search.
+                return await SearchUpgradesAsync(from?.ToString(), to?.ToString(), machineIds);
             }
             catch (Exception ex)
             {
@@ -323,9 +345,7 @@
             try
             {                
                 // The fixed "runnings" segment follows the upgrade base.
-                string result = await this._restClient.GET($"{this._configuration.Uri.Combine(API_UPGRADE_SERVICE_BASE,"runnings")}", string.Empty, 10);
-
-                return JsonConvert.DeserializeObject<List<Upgrade>>(result);
+                return await GetAsync<List<Upgrade>>(BuildUrl(API_UPGRADE_SERVICE_BASE, "runnings"));
             }
             catch (Exception ex)
             {
@@ -403,11 +423,9 @@
             {                
                 // The diagnostic is requested from the link base with the machine id as the extra
                 // segment.
-                string json = await this._restClient.GET($"{this._configuration.Uri.Combine(this.API_LINK_SERVICE_BASE, machineId.ToString())}", string.Empty, 10);
-
                 // VersionConverter reads Version members written as strings such as "1.2.3". The
                 // settings are built anew on each call.
-                return JsonConvert.DeserializeObject<Diagnostic>(json, new JsonSerializerSettings()
+                return await GetAsync<Diagnostic>(BuildUrl(this.API_LINK_SERVICE_BASE, machineId.ToString()), settings: new JsonSerializerSettings()
                 {
                     MissingMemberHandling = MissingMemberHandling.Ignore,                    
                     Converters = new VersionConverter[] { new VersionConverter() }
